When the group photo preview is drawn, the rule for mirroring the top player's portrait is written out twice, once for the outgoing image and once for the incoming one. The two copies can drift apart, and a reader has to follow several reassignments to learn the rule. State it in one place and apply it to both images, with the drawn result unchanged.

Draw needs a flip value for the image behind `_oldImage` and another for the one behind `_newImage`. At present it starts both at 1, sets both to -1 when `_isTopPlayer` is true, and then puts each back to 1 if its key begins with "TopPlayerGroupPhotoRandom". The rule is a single sentence: the top player's portrait is mirrored unless it is a Random one. The code spreads that over two declarations and three conditionals, and repeats the literal prefix. Anyone who changes the exception has to change it in both checks, and a miss in the `_newImage` check would show up only while an animation runs, when the two images are different.

The answer depends on just two things, the slot and the image key. That makes it a natural question to ask about one key at a time, so I want a small private method that takes the key and returns the flip. Draw then asks it once for each image. I considered storing the flip in fields when the race changes, but that adds state that has to stay in step with the two keys. Working it out from the key on every frame, as happens now, avoids that. I also prefer to leave `origOldFlip` and `origNewFlip` as locals, so the drawing code below them can go on reading them as it does.

Two inputs show that the results agree. With `_isTopPlayer` true and a key of "TopPlayerGroupPhotoRandom" followed by a color, the present lines go 1, then -1, then back to 1; the new condition fails on its second half and returns 1. With the same slot and a made-up race key such as "TopPlayerGroupPhotoHuman", the present lines stop at -1, and the new method returns -1 because `IndexOf` does not give 0. When one is the outgoing image and the other the incoming one, each still gets its own value.

The bottom slot deserves a check, because the prefix test now runs only for the top player. Today a bottom image starts at 1, and the prefix test could only set it to 1 again, so skipping that test changes nothing whatever the key contains. I keep `IndexOf` compared with 0 instead of moving to another prefix check, so that the matching rules stay exactly as they are. The position in Draw matters too: the flips have to be read after the possible `_endAnimation` call, since that step probably changes which key is the old one. The two calls stay right there.

Nothing public changes, so the setup screen, which calls `ChangeRace` and `ChangeColor`, and the stat box, which constructs these previews, need no attention. A test should pin down three cases: the top slot with a Random key gives 1, the top slot with any other key gives -1, and the bottom slot gives 1. A fourth worth having is a top-slot change from a Random race to a normal one, where the old image must stay unmirrored while the new one is mirrored.

@@ -78,6 +78,20 @@
         _oldImage = _newImage;
     }
 	
+    /// <summary>
+    /// The top player's portrait is drawn mirrored (flip -1) unless its key begins with
+    /// TopPlayerGroupPhotoRandom, meaning a race ID starting with Random. The bottom player's
+    /// portrait is never mirrored.
+    /// </summary>
+    private float _getFlip(string imageKey)
+    {
+        if (_isTopPlayer && imageKey.IndexOf("TopPlayerGroupPhotoRandom") != 0)
+        {
+            return -1f;
+        }
+        return 1f;
+    }
+
     public override double TimeToHoverFade
     {
         get { return .5; }
@@ -167,25 +181,8 @@
                 _endAnimation();
             }
 			
-			float origOldFlip = 1f;
-			float origNewFlip = 1f;
-			
-			// The top player's portrait is drawn mirrored (flip -1) unless its key begins with
-			// TopPlayerGroupPhotoRandom, meaning a race ID starting with Random.
-			if(_isTopPlayer)
-			{
-				origOldFlip = -1;
-				origNewFlip = -1;
-			}
-
-            if (_oldImage.IndexOf("TopPlayerGroupPhotoRandom") == 0)
-            {
-                origOldFlip = 1;
-            }
-            if (_newImage.IndexOf("TopPlayerGroupPhotoRandom") == 0)
-            {
-                origNewFlip = 1;
-            }
+			float origOldFlip = _getFlip(_oldImage);
+			float origNewFlip = _getFlip(_newImage);
 			
 			int distance;
             switch (_animationType)
